The orb spawn size in the sail repair game only ever climbs. Once a player clears a size, every later round spawns at least that many orbs, even if they keep missing. A struggling player never gets an easier round before the game ends. Spawn sizing should step back down a level after a configurable run of missed rounds, and still climb after a cleared round. Orbs that land after the release should count toward the round. The first round's spawned count should always match the ladder, so the score screen and the missed-orb checks agree with what actually spawned.

Today CalcNewOrbCount keeps a single running number, highestOrbInRound. At each hold after the first and before maxRounds it raises that number to the orbs collected since the wait-drop snapshot (currOrbs - prevOrbs), caps it at the spawner's current count, and then picks the first ladder entry greater than it. Because the running maximum never falls, and the cap only follows the spawner upward, the chosen size is monotonic. A miss leaves the size where it is, and there is no path downward. The comment "only change spawn not max so we can fail and still win" states that intent. But it means one good round commits the player to the larger spawn for the rest of the game.

Here is a worked example with the default ladder {2,4,8,...}. Round 0 spawns 2, the player collects 2, and the next size is 4. They collect 4, so the next is 8. They collect 5: highestOrbInRound becomes max(4,5)=5, capped at 8, and the first entry above 5 is 8, so they stay at 8. They collect 3: the best is still 5, so 8 again. Every remaining round stays at 8 no matter how many are missed. Under the new rule, the first miss keeps 8 and the second consecutive miss steps the spawn to 4. Clearing 4 then climbs back to 8, because the first entry greater than 4 is 8.

To do that I need to know, per round, what was spawned and what was collected, and I need a position on the ladder rather than a running maximum. If I only added a step-down while keeping highestOrbInRound, the cap against the spawner's count would undo it. After stepping from 8 to 4, the stale best of 5 capped at 4 gives 4, and the first entry above 4 is 8 again, so the step-down would vanish on the next clear-or-miss check. So sizing moves to an index, spawnLevel. highestOrbInRound stays only as a record of the best capped collection, for whatever still reads it.

The round record is written at the start of the low-hold phase, where the round's numbers already sit: orbsSpawnedThisRound, orbsThisRound, the points from the rating switch, breathRating, pressTime and the pressed strength. But orbsThisRound at release is not the whole story. Orbs can still reach the absorber after OnRelease, and the old sizing deliberately measured currOrbs - prevOrbs at the next hold, which includes them. So the record keeps its release-time count. The next hold then completes it with Mathf.Max of that count and currOrbs - prevOrbs, before sizing. That keeps the old measuring point, so a round the old code would have treated as a full collection is still cleared.

The ordering of phases matters here. prevOrbs is snapshotted in OnWaitDropPhase, which runs after the hold. So at a hold, currOrbs - prevOrbs still spans the previous wait-drop through now, which is exactly the previous round plus its late arrivals. The completion runs for every hold except the first (timesPressed 0). That includes the hold that raises timesPressed to maxRounds, so the last round's record is completed even though no spawn follows it. A completed flag on the record makes the completion idempotent, in case a hold ever arrives without a new low-hold before it.

The sizing rule becomes as follows. With no finished round, start at the first entry greater than 0; at game start this matches the old result, since highestOrbInRound and currOrbs - prevOrbs are both 0 then. After a cleared round (collected at least spawned), reset the miss run and pick the first entry greater than the capped collection. That is the same climb the old code produced, so clearing 8 still picks 12, and clearing the top entry stays on the last one. After a missed round, count the miss. Only when the run reaches missesBeforeStepDown, move one index down (not below 0) and start the run again. A value of 0 or less turns stepping down off. Then a miss simply keeps spawnLevel, which should be equivalent to the old behaviour as long as the spawner's count sits on a ladder entry.

I considered stepping down on every miss, or picking the first entry greater than what a missed round collected. Both are harsher than the design comment suggests, and the second could drop several levels after one bad breath. A configurable run length, defaulting to 2, lets designers tune it per scene. The old "fail and still win" feel stays available at 0.

The empty-ladder case keeps its old outcome. The old loop never ran, left orbSpawn at 0, and pushed 0 to the spawner and to orbsSpawnedThisRound. I keep that explicitly, instead of indexing into an empty array. A null ladder still returns early. The ladder search returns the last index when no entry is greater, matching "at 44 or more the loop finishes on the last entry". spawnLevel is clamped before indexing, in case the array was edited in the inspector between rounds.

StartGame currently calls CalcNewOrbCount(0, 0) and then overwrites orbsSpawnedThisRound with a literal 2, while the spawner keeps whatever SetOrbNum gave it. With the default ladder these agree. If the first entry is changed to 3, though, round 0's score screen receives 10*2+50 instead of 10*3+50, and the spawn-point check compares against 2. With round records built from orbsSpawnedThisRound, that mismatch would also mark a round cleared when it was not. So StartGame now resets the history, the miss run, the best count and the level, and sizes through the same path, without the literal. With the default ladder nothing observable changes at start.

The rest of the change keeps comments and the debug readout true. The header and the orbspawnAmount summary describe climbing and stepping down instead of "first entry greater than the player's best round". The snapshot comment in OnWaitDropPhase now names the completion step as its reader. The hold-phase comment now says rounds are resized from the previous round's result. The dev GUIText, which Start hides unless the dev menu is on, gains the current spawn and level, cleared rounds out of rounds played, and the current miss run, which makes tuning missesBeforeStepDown practical. The record type, the history list and the new helpers are protected, like the other tracking fields. The static pings, GetShip, S_GetTimer, OnEndYes and OnEndNo keep their signatures and behaviour.

Some things deliberately stay the same. The spawnPointMe check still uses orbsThisRound at release, and ExhaleScoreScreen still gets the same arguments. timesPressed and maxRounds still decide when the game ends: with maxRounds 6, rounds 0 to 5 are played and resized at holds 1 to 5. The HUD bar and ship glow still run from dispCurrOrbs, which PingCollectDisp feeds separately.

A test should pin the climb and the step-down with the default ladder. Collect 2, 4, 5 and 3 and expect spawns of 4, 8, 8 and then 4. Then clear 4 and expect 8. With missesBeforeStepDown set to 0, repeated misses must keep 8. With it set to 1, a single miss drops one level. At level 0, a miss run must not go below the first entry. A separate case should deliver orbs after the release but before the next hold, and check that they turn a short round into a cleared one. Another should set the first ladder entry to 3 and check that round 0 reports 3 spawned.

@@ -5,10 +5,13 @@
  * the wait-drop state switches to the drop state, where the absorber follows the finger. A release
  * held long enough then switches to the low-hold state, which scores the breath and shows
  * feedback. Orb code reports through the static PingCollect and PingCollectDisp, which feed the
- * round counts, the ship glow and the HUD bar. The hold phase counts rounds and sizes the next
- * spawn from orbspawnAmount; once maxRounds is reached the end screen runs, and OnEndYes or
- * OnEndNo choose the next scene.
+ * round counts, the ship glow and the HUD bar. Each low-hold phase records the round's result,
+ * and the hold phase counts rounds, completes the previous record with late collections and sizes
+ * the next spawn from orbspawnAmount, climbing after a cleared round and stepping back after
+ * repeated misses; once maxRounds is reached the end screen runs, and OnEndYes or OnEndNo choose
+ * the next scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +25,17 @@
     protected static bool showFailPrompt = false;
 
 	/// <summary>
-	/// Spawn-size ladder read by CalcNewOrbCount, which picks the first entry greater than the
-	/// player's best round, so the entries are expected in ascending order.
+	/// Spawn-size ladder read by CalcNewOrbCount. After a cleared round it picks the first entry
+	/// greater than that round's collection, and after missesBeforeStepDown missed rounds in a row
+	/// it moves one entry down, so the entries are expected in ascending order.
 	/// </summary>
 	public int[] orbspawnAmount = new int[]{2,4,8,12,16,20,28,36,44};
+    /// <summary>
+    /// Missed rounds in a row that move the next spawn one ladder entry down. A round is missed
+    /// when it collects fewer orbs than it spawned. 0 or less turns stepping down off, so a missed
+    /// round only keeps the current size.
+    /// </summary>
+    public int missesBeforeStepDown = 2;
     /// <summary>
     /// Divisor for both the ship glow percent and the HUD bar fill.
     /// </summary>
@@ -84,6 +94,38 @@
     /// </summary>
     protected int orbsThisRound, orbsSpawnedThisRound;
 
+    /// <summary>
+    /// The outcome of one round, written when its low-hold phase starts and completed by the next
+    /// hold phase with the orbs that arrived after the release.
+    /// </summary>
+    protected class RoundResult {
+        public int round;
+        public int spawned;
+        public int collectedAtRelease;
+        public int collected;
+        public int breathRating;
+        public int points;
+        public float pressTime;
+        public float strength;
+        public bool isComplete;
+
+        public bool Cleared {
+            get { return collected >= spawned; }
+        }
+    }
+    /// <summary>
+    /// Results of the rounds played since StartGame, oldest first.
+    /// </summary>
+    protected List<RoundResult> roundHistory = new List<RoundResult>();
+    /// <summary>
+    /// Index into orbspawnAmount of the size given to the spawner by the latest sizing.
+    /// </summary>
+    protected int spawnLevel = 0;
+    /// <summary>
+    /// Missed rounds since the last cleared round or the last step down.
+    /// </summary>
+    protected int consecutiveMisses = 0;
+
 	/// <summary>
 	/// Makes UpdatePlayerStartToucher enable the toucher only once per drop; OnDropPhase clears it.
 	/// </summary>
@@ -188,12 +230,10 @@
     protected void StartGame() {
         updateDelegate = UpdateStart;
         canInteract = true;
-        // At game start this picks the first ladder entry greater than highestOrbInRound.
-        CalcNewOrbCount(0, 0);
+        // Clears the round history and sizes the first spawn from the bottom of the ladder, so the
+        // spawner and orbsSpawnedThisRound start from the same count.
+        ResetRounds();
         orbSpawner.StartSpawn(0);
-        // Overwrites the value CalcNewOrbCount just stored here; the spawner keeps the count that
-        // SetOrbNum gave it.
-        orbsSpawnedThisRound = 2;
         timesPressed = -1;
         UIController.SetButtonInteractable("Tap", false, false);
         UIController.SetButtonInteractable("PressHold", true, false);
@@ -364,9 +404,14 @@
             breatheIn.FadeOut(0.5f);
         }
         timesPressed++;
+        // Every hold after the first completes the previous round with the orbs that reached the
+        // absorber after the release, including the hold that ends the game.
+        if (timesPressed != 0) {
+            CompleteLastRound();
+        }
         // Round 0 keeps the spawn that StartGame set up, and rounds 1 to maxRounds-1 are resized
-        // from the latest collection. At maxRounds nothing spawns, because the next wait-drop
-        // phase ends the game.
+        // from the previous round's result. At maxRounds nothing spawns, because the next
+        // wait-drop phase ends the game.
         if (timesPressed != 0 && timesPressed < maxRounds) {
             CalcNewOrbCount(timer, timesPressed);
             orbSpawner.StartSpawn(timer);
@@ -388,8 +433,8 @@
             return;
         }
 
-        // Snapshot taken so that CalcNewOrbCount, at the next hold, can measure the orbs collected
-        // after this point.
+        // Snapshot taken so that CompleteLastRound, at the next hold, can measure the orbs
+        // collected after this point, including those that arrive after the release.
         prevOrbs = currOrbs;
         if (!showFailPrompt) {
             if (firstTap1 != null) {
@@ -531,6 +576,8 @@
 			UIController.PutAsChild(instPF);
 		}
 
+        RecordRound(points, pressedStrength);
+
         //exhale score screen extra parameters
         ExhaleScoreScreen.S_InitDoScore(GetTimer(), BreathController.breathController.DropTime(), orbsThisRound, points, true, 10 * orbsSpawnedThisRound + 50, timesPressed);
 
@@ -595,37 +642,126 @@
 	protected void UpdateGUITexts(){
         if (guiText != null) {
             // Debug readout; Start hides it unless the dev menu is enabled.
-            guiText.text = string.Format("Time held:  {0:F3} \nTimer: {1:F3}\nState: {2}\nHold Pos: {3}\nCalc time: {4:F3}", pressTime, timer, gameState, GlobalSettings.enemyHold, BreathingCalculator.GetInhaleDuration());
-        }
-	}
-
-    //at the end of the latest hold, check the score,  then iterate
+            guiText.text = string.Format("Time held:  {0:F3} \nTimer: {1:F3}\nState: {2}\nHold Pos: {3}\nCalc time: {4:F3}\nSpawn: {5} (level {6})\nRounds cleared: {7}/{8}\nMisses in a row: {9}", pressTime, timer, gameState, GlobalSettings.enemyHold, BreathingCalculator.GetInhaleDuration(), orbsSpawnedThisRound, spawnLevel, CountClearedRounds(), roundHistory.Count, consecutiveMisses);
+        }
+	}
+
+    //at the end of the latest hold, check the previous round, then move along the ladder
     protected void CalcNewOrbCount(float time, int timesPressed){
         if(orbspawnAmount == null){
             return;
         }
-        //check if more power we have, previous cur count - highest count in the run
-
-        highestOrbInRound = Mathf.Max(highestOrbInRound, currOrbs - prevOrbs);
-
-        //cannot go for bigger power
+        // An empty ladder leaves a spawn of 0.
+        if(orbspawnAmount.Length == 0){
+            spawnLevel = 0;
+            orbSpawner.SetOrbNum(0);
+            orbsSpawnedThisRound = 0;
+            return;
+        }
+
+        //cannot go for bigger power than was spawned
         int curOrbSpawn = orbSpawner.GetOrbNum();
-        highestOrbInRound = Mathf.Min(highestOrbInRound, curOrbSpawn);
-
-        //loop forever until found this one, only change spawn not max so we can fail and still win
-        int orbSpawn = 0;
-        // Picks the first entry greater than the best: with the default ladder a best of 5 skips 2
-        // and 4 and picks 8. At 44 or more the loop finishes on the last entry, 44, and an empty
-        // array leaves 0.
-        for (int i = 0; i < orbspawnAmount.Length; i++) {
-            orbSpawn = orbspawnAmount[i];
-            if (highestOrbInRound < orbSpawn) {
-                break;
-            }
-        }
+        RoundResult last = GetLastRound();
+        if(last == null){
+            // No finished round yet: start from the first entry greater than 0.
+            spawnLevel = FindLadderIndex(0);
+        }
+        else {
+            int collected = Mathf.Min(last.collected, curOrbSpawn);
+            highestOrbInRound = Mathf.Max(highestOrbInRound, collected);
+            if(last.Cleared){
+                // A cleared round climbs to the first entry greater than what it collected: with
+                // the default ladder, clearing 8 picks 12, and clearing 44 stays on 44.
+                consecutiveMisses = 0;
+                spawnLevel = FindLadderIndex(collected);
+            }
+            else {
+                consecutiveMisses++;
+                // A missed round keeps the size, unless it completes a run of misses long enough
+                // to step one entry down; the run then starts again.
+                if(missesBeforeStepDown > 0 && consecutiveMisses >= missesBeforeStepDown){
+                    consecutiveMisses = 0;
+                    spawnLevel = Mathf.Max(0, spawnLevel - 1);
+                }
+            }
+        }
+        spawnLevel = Mathf.Clamp(spawnLevel, 0, orbspawnAmount.Length - 1);
+        int orbSpawn = orbspawnAmount[spawnLevel];
         orbSpawner.SetOrbNum(orbSpawn);
         orbsSpawnedThisRound = orbSpawn;
 	}
+
+    /// <summary>
+    /// Index of the first ladder entry greater than count, or the last index when no entry is
+    /// greater.
+    /// </summary>
+    protected int FindLadderIndex(int count) {
+        for (int i = 0; i < orbspawnAmount.Length; i++) {
+            if (count < orbspawnAmount[i]) {
+                return i;
+            }
+        }
+        return orbspawnAmount.Length - 1;
+    }
+
+    /// <summary>
+    /// Clears the round history and the miss run, then sizes the first spawn; called by StartGame.
+    /// </summary>
+    protected void ResetRounds() {
+        roundHistory.Clear();
+        consecutiveMisses = 0;
+        highestOrbInRound = 0;
+        spawnLevel = 0;
+        CalcNewOrbCount(0, 0);
+    }
+
+    /// <summary>
+    /// Stores the round that has just been released. collected starts at orbsThisRound and is
+    /// raised by CompleteLastRound when orbs arrive after the release.
+    /// </summary>
+    protected void RecordRound(int points, float strength) {
+        RoundResult result = new RoundResult();
+        result.round = timesPressed;
+        result.spawned = orbsSpawnedThisRound;
+        result.collectedAtRelease = orbsThisRound;
+        result.collected = orbsThisRound;
+        result.breathRating = breathRating;
+        result.points = points;
+        result.pressTime = pressTime;
+        result.strength = strength;
+        result.isComplete = false;
+        roundHistory.Add(result);
+    }
+
+    /// <summary>
+    /// Completes the newest round with the orbs collected since its wait-drop snapshot. Does
+    /// nothing when no round has been recorded or the newest one is already complete.
+    /// </summary>
+    protected void CompleteLastRound() {
+        RoundResult last = GetLastRound();
+        if (last == null || last.isComplete) {
+            return;
+        }
+        last.collected = Mathf.Max(last.collected, currOrbs - prevOrbs);
+        last.isComplete = true;
+    }
+
+    protected RoundResult GetLastRound() {
+        if (roundHistory.Count == 0) {
+            return null;
+        }
+        return roundHistory[roundHistory.Count - 1];
+    }
+
+    protected int CountClearedRounds() {
+        int cleared = 0;
+        for (int i = 0; i < roundHistory.Count; i++) {
+            if (roundHistory[i].Cleared) {
+                cleared++;
+            }
+        }
+        return cleared;
+    }
 
     protected void UpdateDisableOrbOnRise(){
         if (timer <= 0f) {
